Typing in the user search box costs more than it should on a large address book. Every key change tests each user twice, once to decide visibility and again to build the list, even when the new text only extends the old. The visible list is also emptied just before it is replaced, so the view updates twice. Make filtering and clearing the search do only the work they need. The settled results, their order and the visibility must stay as they are, also after users are added, removed or given a new remark.

FilterUsers runs for every change of the search key, so it is the path a person feels while typing. Its match test does up to three case-insensitive substring searches per user, over ScreenName, Remark and Spelling. A user who does not match is the expensive case, because every non-empty field is searched before the answer is false. In a typical search most users do not match, so the cost grows with the size of AllUsers and not with the size of the answer.

The query is deferred, and it is consumed twice. The call to Count walks the whole of AllUsers to choose the visibility, and the dispatched action then walks it all again to fill the new ObservableCollection. The second walk happens on the UI thread. Nothing about the visibility decision needs a separate pass, since the number of matches is known once the matches have been collected.

The second waste is between keys. When somebody types one more letter, the new matches are a subset of the ones just found. If a text contains the new key, and the new key contains the old one, then the text contains the old one too. The present code ignores that and starts from AllUsers each time. Ordinal comparison that ignores case works character by character, so the containment argument holds under the comparison the match test already uses.

The third waste is in the view. Both Reset and the dispatched action in FilterUsers call Clear on AllUsersBind and then assign a new collection. Clear raises a collection notification on the bound list, so the view probably drops its items, and the assignment then makes it rebind. The discarded collection has no further role, so emptying it first only buys an extra round of work. I assign the new collection directly in both places.

My plan is to keep the latest matches as an array in lastMatches, with the key they belong to in lastMatchesKey. A helper, GetMatches, returns that array when the key is the same, narrows it when the new key contains the kept key, and otherwise searches AllUsers. FilterUsers asks it for the count, and the dispatched action asks it again for the contents. In the ordinary case the second request costs nothing, because the array is still there.

A small example shows the difference. Take four users with ScreenName "Dan", "Anna", "Bob" and "Zhang", with no Remark or Spelling. Typing "an" today tests four users for the count and four for the list, and finds Dan, Anna and Zhang. Extending it to "ann" tests four and four again, and finds Anna. That is sixteen tests. With the kept matches, "an" takes four tests and "ann" takes three over the earlier result, seven in all, with the same answers in the same order.

Narrowing applies whenever the kept key occurs anywhere in the new one, not only at its start. Going from "an" to "dan" is therefore narrowed as well, which is right because the argument is about containment. Going the other way, from "dan" to "da", is not, since users can match "da" without matching "dan". In that case GetMatches goes back to AllUsers. Changing only the case, "li" to "Li", still filters again, merely over the smaller set, which agrees with what the match test considers equal.

Kept matches bring the danger of staleness, and that decides most of the remaining work. AllUsers changes by assignment, by Clear, through AddRemoveGroupUser and, as far as matching is concerned, through a new Remark in UpdateGroupUser. I give AllUsers a setter that drops lastMatches, so every assignment is covered without each place having to remember it. The in-place changes drop it explicitly. Suppose "li" is the kept key and a user's Remark becomes "Lily": without dropping the matches, typing "lil" would miss that user.

There is a subtler case between the call and the dispatched action. Today the deferred query looks at AllUsers when the action runs, so a user removed in between does not reappear. If I simply captured an array in the closure, that removal would be undone on screen. This is why the action calls GetMatches again instead of holding on to the earlier array: after a change lastMatches is null, and the search runs afresh against the current AllUsers. It also follows AllUsers itself if a new collection has been assigned meanwhile, where the old query would stay with the previous one.

Queued actions can also be overtaken. If a second key arrives before the first action has run, building the first list is pointless, because another swap is already waiting behind it. The action therefore compares its key with preKey and returns when they differ. An empty key sets preKey to an empty string and calls Reset, which queues its own full list, so a filter that is overtaken by clearing the box is skipped safely too. The only thing a person can lose is a brief intermediate list.

I also drop the matches when the key becomes empty. It is not needed for containment, but it releases references to users that are no longer of interest, and it makes every new search begin with the complete set. That limits how long a change to a JUser made somewhere else, without going through UpdateGroupUser, could affect a narrowed result. Whether any page does alter ScreenName or Spelling directly still has to be checked; Remark has its own route here.

I considered only collecting the query once with ToArray and leaving it there. That halves the matching but leaves the cost of each further letter tied to the full address book, and it would bring the stale closure problem anyway. A prepared index of the three fields would be the other direction, but it needs updating on every change and uses more memory, which is hard to justify for substring search. Keeping one array is modest, and the places that invalidate it are few.

For callers the public members keep their names and signatures. ViewModelLocator builds this view model with the current navigation and offers it as UserGroupSearchVM, so one instance is probably shared by several pages. That makes the invalidation important, since kept matches can outlive a single visit to the search page. Visibility is still set at once from the number of matches, with Visible for none and Collapsed otherwise when it was Visible. One difference an observer could find is that a replaced AllUsersBind collection keeps its contents instead of being emptied.

A test should compare the results for a sequence such as "a", "an", "ann", "an" and "dan" with those of a fresh view model given each key alone, including order. It should then change the set between two keys, by adding a user, removing one and altering a Remark, and check that the longer key sees the change. A further case should queue a filter, remove a matching user before the dispatcher runs and confirm the user stays away. Finally, two keys sent in quick succession should end with the list for the second, and clearing the key should end with the full list.

@@ -26,11 +26,29 @@
 {
     public class UserGroupSearchViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Private and never replaced by filtering, so each filter searches the full set rather
-        /// than the previous result.
-        /// </summary>
-        private ObservableCollection<JUser> AllUsers { get; set; }
+        private ObservableCollection<JUser> _allUsers;
+        /// <summary>
+        /// Private and never replaced by filtering, so the full set is always there to search;
+        /// assigning a new set drops the matches kept from the old one.
+        /// </summary>
+        private ObservableCollection<JUser> AllUsers
+        {
+            get
+            {
+                return _allUsers;
+            }
+            set
+            {
+                _allUsers = value;
+                lastMatches = null;
+            }
+        }
+        /// <summary>
+        /// The AllUsers entries that matched lastMatchesKey, kept so a longer key only has to
+        /// search them. Set to null whenever AllUsers or a searched field of its entries changes.
+        /// </summary>
+        private JUser[] lastMatches;
+        private string lastMatchesKey;
         private ObservableCollection<JUser> _allUsersBind;
         /// <summary>
         /// Filtering and Reset assign a new collection rather than refilling this one, so the
@@ -90,11 +108,11 @@
         /// </summary>
         public void Reset()
         {
-            // Runs on the UI dispatcher because it replaces the bound collection; the old one is
-            // cleared first, then a fresh full list is loaded and visibility recomputed.
+            // Runs on the UI dispatcher because it replaces the bound collection; a fresh full
+            // list is loaded and visibility recomputed. The old collection is not cleared first,
+            // as that would make the view update twice.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                AllUsersBind.Clear();
                 AllUsersBind = new ObservableCollection<JUser>(AddressBookService.GetAllUsers());
                 SetVisibility();
             });
@@ -131,6 +149,7 @@
             if (AllUsers != null)
             {
                 AllUsers.Clear();
+                lastMatches = null;
             }
         }
 
@@ -162,6 +181,7 @@
             if (String.IsNullOrEmpty(key))
             {
                 preKey = "";
+                lastMatches = null;
                 Reset();
                 return;
             }
@@ -177,34 +197,9 @@
                 preKey = key;
             }
 
-            // A user matches when the key appears anywhere in ScreenName, Remark or Spelling,
-            // ignoring case; for key "an", ScreenName "Dan" matches, as does Spelling "zhangwei".
-            // The query is deferred, so Count below and the dispatched list creation each evaluate
-            // it.
-            var result = AllUsers.Where(user =>
-            {
-                if (user != null)
-                {
-                    if (user.ScreenName.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase) >= 0
-                        || (!String.IsNullOrEmpty(user.Remark) && user.Remark.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                        || (!String.IsNullOrEmpty(user.Spelling) && user.Spelling.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            });
-
             // Visibility is set at once from the match count, while the list itself is swapped
             // later on the UI thread.
-            if (result == null || result.Count() == 0)
+            if (GetMatches(key).Length == 0)
             {
                 UserResultsVisibility = Visibility.Visible;
             }
@@ -218,9 +213,52 @@
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                AllUsersBind.Clear();
-                AllUsersBind = new ObservableCollection<JUser>(result);
+                // A later key, or an empty one, has already queued its own list.
+                if (key != preKey)
+                {
+                    return;
+                }
+
+                // Asked for again rather than captured, so a change to AllUsers made since the
+                // call is respected; without one the kept matches are returned as they are.
+                AllUsersBind = new ObservableCollection<JUser>(GetMatches(key));
             });
+        }
+
+        /// <summary>
+        /// Returns the AllUsers entries that match the key, in their order. A key that contains
+        /// the previous one can only match users that matched before, so only those are searched.
+        /// </summary>
+        private JUser[] GetMatches(string key)
+        {
+            if (lastMatches != null && key == lastMatchesKey)
+            {
+                return lastMatches;
+            }
+
+            bool canNarrow = lastMatches != null
+                && key.IndexOf(lastMatchesKey, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+            Func<JUser, bool> matchesKey = user => IsMatch(user, key);
+
+            lastMatches = (canNarrow ? lastMatches.Where(matchesKey) : AllUsers.Where(matchesKey)).ToArray();
+            lastMatchesKey = key;
+            return lastMatches;
+        }
+
+        /// <summary>
+        /// A user matches when the key appears anywhere in ScreenName, Remark or Spelling,
+        /// ignoring case; for key "an", ScreenName "Dan" matches, as does Spelling "zhangwei".
+        /// </summary>
+        private static bool IsMatch(JUser user, string key)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            return user.ScreenName.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase) >= 0
+                || (!String.IsNullOrEmpty(user.Remark) && user.Remark.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (!String.IsNullOrEmpty(user.Spelling) && user.Spelling.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
@@ -266,6 +304,9 @@
         /// </summary>
         public void AddRemoveGroupUser(JUser user, bool isRemove)
         {
+            // The kept matches no longer reflect AllUsers after this.
+            lastMatches = null;
+
             if (AllUsers != null && AllUsers.Count > 0)
             {
                 if (isRemove)
@@ -313,6 +354,9 @@
         /// </summary>
         public void UpdateGroupUser(JUser user)
         {
+            // Remark is searched by the filter, so a new one can change who matches.
+            lastMatches = null;
+
             if (AllUsers != null && AllUsers.Count > 0)
             {
                 JUser result = AllUsers.FirstOrDefault(x => x.Id == user.Id);
